The text that BulkUpdateToolbar paints over the grid from OnCustomDrawCell is always the same fixed wording. A screen that binds its own row type cannot say anything more helpful, such as how many rows the list behind the grid holds. Let each toolbar supply its own wording through the same chainable builder style, with the current row count available to it, and let that wording be withdrawn again. The frame must fit whatever text is shown. Toolbars that supply nothing, or whose wording comes back null or empty, must keep today's text, and when the text appears must not change.

OnCustomDrawCell decides whether to paint, then takes its wording from InstanceHolder0618.Call(). That call has no arguments and no link to the toolbar instance, so every BulkUpdateToolbar shows the same text whatever ElementType2 is. The handler already holds the one fact that would make the message more useful, the count of the list behind the grid, but it uses that count only in its two conditions and then lets it go.

The class is generic over the row type, and binding code such as BindGridColumns receives a toolbar to set up for a particular kind of row. That is a natural moment to choose the wording, since the binder knows what the rows mean. So the choice belongs on the toolbar as a builder method that returns the same instance, next to ConfigureGridView. I call it ConfigureOverlayText, because it configures the text this handler lays over the grid and nothing else.

The simplest form would be a plain string parameter. I decide against it because the count can change after the builder has run, so a string composed at that point would go stale. A Func<int, string> receives the count when the handler paints, and a caller who wants fixed wording can ignore the argument. An optional parameter on ConfigureGridView is the other candidate, but that method sets view options, while this setting only matters to the drawing code. Keeping them apart also leaves the existing ConfigureGridView() call exactly as it is.

One detail in the handler matters more than it first seems. The present code obtains the text twice: once into a local that is measured, and once more directly in the IrisSlot call that draws it. With fixed wording that does no harm. With a caller's delegate, two calls could return two different strings, and the frame would be sized for one while the other is drawn. I therefore resolve the text once per paint and hand the same local to both the measuring and the drawing. The rectangle is computed from the measured size, so it follows the custom text without any change of its own.

The count needs similar treatment. The handler reads it from table for the threshold comparison and, if that passes, again for the inequality. I read it once into rowCount and use it for both conditions and for the delegate, so the number in the message is the one that allowed the painting. The comparisons keep their operators and their resource values. The surrounding test on View and the null check on table also stay, so the moments at which something is painted do not move.

The fallback needs a clear rule. If no delegate is set, the built-in text is used. If a delegate returns null or an empty string, the built-in text is used as well, because otherwise the handler would draw a frame consisting only of padding around nothing. This also lets a caller customise some counts and leave the rest alone. Passing null to the builder method clears an earlier choice, so the wording can be withdrawn without a second method.

Take a list of 12 rows, and assume that both count conditions pass. Today the handler measures and draws the result of InstanceHolder0618.Call(), and the 12 never reaches the user. With a delegate of n => n + " rows, none match", the handler measures and draws "12 rows, none match". With a delegate that returns an empty string, or with no delegate at all, the same 12 rows give exactly the text they give now.

There are costs to state. The delegate runs during painting, possibly many times while a window is resized, so it should be quick and free of side effects, and the documentation comment says so. An exception from it is not caught here; hiding it would leave the caller wondering why the wording never appears. Setting the delegate does not request a repaint either, so on a grid already on screen the new wording shows at the next paint. For a builder that is normally used while the grid is being set up, that seems acceptable.

The number passed is the count of the list behind the grid, not the number of rows currently displayed. I spell that out in the comment, because a caller could easily take it for the latter and write a misleading message. Long wording needs no special handling: it is measured against the width of the bounds and drawn with the same format, just as the present text is.

A test should pin that the builder returns the same instance, that the delegate receives the list's count, that it runs once per paint, and that null, empty and absent wording all lead to the built-in text. It should also check that a delegate returning a different string on each call still has its measured string drawn. Because the resolving step is private, such tests probably have to go through the paint handler, or an existing helper for it if the project has one.

@@ -27,6 +27,12 @@
         where ElementType2 : new()
     {
         /// <summary>
+        /// Supplies the text painted by OnCustomDrawCell from the current row count; null means
+        /// that the built-in text is used.
+        /// </summary>
+        private Func<int, string> overlayTextProvider;
+
+        /// <summary>
         /// Applies the edit and computed flags and the unit category to the descriptor's column and
         /// registers it before any branch runs, so those steps have already happened even when the
         /// editor setup below throws.
@@ -130,6 +136,39 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Replaces the built-in text that OnCustomDrawCell paints over the grid. The conditions
+        /// under which the text appears are not affected.
+        /// </summary>
+        /// <param name="textProvider">
+        /// Receives the number of rows in the list behind the grid, not the number of rows
+        /// displayed, and returns the text to paint. It runs on every paint that shows the text,
+        /// so it should be quick and free of side effects. A null or empty result falls back to
+        /// the built-in text; passing null instead of a delegate restores that text for good.
+        /// </param>
+        public BulkUpdateToolbar<ElementType2> ConfigureOverlayText(Func<int, string> textProvider)
+        {
+            overlayTextProvider = textProvider;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the caller's text for the given row count, or the built-in text when there is no
+        /// provider or the provider has nothing to say for that count.
+        /// </summary>
+        private string ResolveOverlayText(int rowCount)
+        {
+            if (overlayTextProvider != null) {
+                var customText = overlayTextProvider(rowCount);
+                // An empty text would leave a frame drawn around nothing.
+                if (!StringExtensions.IsNullOrEmpty(customText)) {
+                    return customText;
+                }
+            }
+
+            return InstanceHolder0618.Call();
         }
 
         /// <summary>
@@ -187,17 +226,20 @@
             if (Holder1195.Invoke(View) || !StringExtensions.IsNullOrEmpty(SingletonHolder0883.Invoke(View))) {
                 var table = ObjectListCaster.TryCast(SelfHolder1165.Invoke(HolderTansy.Invoke(View)));
                 if (table != null) {
+                    var rowCount = InstanceHolder0872.Invoke(table);
                     // Nothing is drawn unless the count exceeds a threshold from the resources.
-                    if (InstanceHolder0872.Invoke(table) > ResourceData.ReadInt32(28444)) {
+                    if (rowCount > ResourceData.ReadInt32(28444)) {
                         // When the count equals a second resource value, drawing also requires the
                         // check on the current row handle to fail.
-                        if (InstanceHolder0872.Invoke(table) != ResourceData.ReadInt32(28448) || !SentinelHolder53.Invoke(View, SingletonHolder0349.Invoke(View))) {
+                        if (rowCount != ResourceData.ReadInt32(28448) || !SentinelHolder53.Invoke(View, SingletonHolder0349.Invoke(View))) {
                             var stringFormat = InstanceHolder02910.Call();
                             InstanceHolder1285.Invoke(stringFormat, (StringAlignment)ResourceData.ReadInt32(28452));
                             InstanceHolder0885.Invoke(stringFormat, (StringAlignment)ResourceData.ReadInt32(28456));
                             var format = stringFormat;
                             var cache = CacheAccessor.Invoke(e);
-                            var text = InstanceHolder0618.Call();
+                            // Resolved once, so that the text measured is also the text drawn even
+                            // if the provider would answer differently a second time.
+                            var text = ResolveOverlayText(rowCount);
                             var font = JadeKiln.Invoke(HolderTansy.Invoke(View));
                             var stringFormat1 = format;
                             var bounds = BoundsAccessor.Invoke(e);
@@ -206,7 +248,7 @@
                             var size = InstanceHolder12010.Invoke(cache, text, font, stringFormat1, ServiceHolder662.Call(Holder456.Call(ref bounds)));
                             // The text is drawn in the full cell bounds with the same format used
                             // for measuring, so the measured size matches the drawn text.
-                            IrisSlot.Invoke(CacheAccessor.Invoke(e), InstanceHolder0618.Call(), JadeKiln.Invoke(HolderTansy.Invoke(View)), BrushResolver.Invoke(CacheAccessor.Invoke(e), SingletonHolder0627.Call()), BoundsAccessor.Invoke(e), format);
+                            IrisSlot.Invoke(CacheAccessor.Invoke(e), text, JadeKiln.Invoke(HolderTansy.Invoke(View)), BrushResolver.Invoke(CacheAccessor.Invoke(e), SingletonHolder0627.Call()), BoundsAccessor.Invoke(e), format);
                             // The rectangle starts at the cell bounds, and its width and height
                             // are the measured size truncated to int plus padding from the
                             // resources.
